Saving an equipment can silently replace operation modes that the user never touched. A stored mode text that matches none of the three checkboxes shows as a row with nothing checked, and the next save overwrites it with Automático. When the mode grid has no rows, a save turns all three stages into Automático even if other modes are stored. A save should change a stage's mode only when a box is checked for it, and should fall back to Automático only where no mode is stored. The mode texts and checkbox behaviour stay as they are.

The mode part of the Operação tab converts in two directions. On load, stored strings become checkboxes in three rows, Abastecimento, Processo and Descarga. On save, the checkboxes become strings again. The loading side accepts exact matches only, and any other string leaves all three boxes of its row unchecked. The saving side has no notion of a row without a choice, so it treats that row as if the user had picked Automático.

The cause sits in GetModoSelecionado. It tests Automático, then Manual, then Semi-Automático, and when none is set it returns "Automático". That one return value therefore carries two meanings, a real choice and the absence of one. SalvarGridModoOperacao assigns the result directly to the entity, so by the time the value arrives there the difference is gone and the stored text is overwritten.

Take a Processo row whose stored text is "Semi-automático", with a lower-case a. The exact comparison with "Semi-Automático" fails, so the row opens with nothing checked. Today GetModoSelecionado falls through its three tests and ProcessoModo becomes "Automático", although the user may only have corrected another field. Under the new behaviour GetModoSelecionado returns null for that row, the caller looks at the value already on the entity, and ProcessoModo stays "Semi-automático".

The second path to the same loss is the unbound grid. SalvarGridModoOperacao begins by checking for a null DataSource and, if it finds one, writes "Automático" into all three properties. LimparCamposOperacao leaves the grid in exactly that state. If the entity holds "Manual" for Descarga and the grid has no rows, the present code stores "Automático". With the new code there is no row to consult, the stored "Manual" is not blank, and it stays.

A default is still needed. A new operation record probably starts with null in its mode columns, and a new equipment can be saved while the grid is still empty. Those stages must go on receiving "Automático" as they do now. So I order the sources: the checked box wins, then the stored mode, then "Automático" when the stored mode is null, empty or only whitespace. Blank texts end up as "Automático" today as well, so nothing changes for them.

I put that order into one small helper that takes the rows, the stage name and the stored mode, and call it once per stage. The alternative is to keep the loop with its three branches and add a test for null in each, plus separate handling for the unbound and the empty grid. That would repeat the same rule in several places, and the two identical blocks of defaults in the present method already show how such repetition grows.

I also considered letting each row remember the text it was loaded from. That would work, but it adds state to ModoOperacaoLinha and does nothing for the grid without rows, which would need a second rule. The entity passed to SalvarGridModoOperacao already carries the stored value, so reading it there covers both situations with the same expression.

Normalising near matches at load time is another tempting route, for instance ignoring case or accents. I decide against it. It would have to guess what an odd text means, it would change which box appears checked, and it still would not help a text that resembles none of the three. Keeping the text until the user chooses is the more careful rule.

The reflection can go at the same time, because it is tied to the code being replaced. SalvarGridModoOperacao and GetModoSelecionado look up Operacao, Automatico, Manual and SemiAutomatico by string name, and a renamed property quietly reads as false or null. With the new rule, such a silent miss would look like a row with no choice and keep an old mode against the user's wish. Casting the source to a list of ModoOperacaoLinha makes a rename a compile error instead.

The cast needs one check: the grid has to be bound to that concrete list type. The binding happens in CarregarGridModoOperacao, which creates the rows, so the cast should succeed whenever there are rows. A source of any other type gives null and is handled like an unbound grid, which now means the stored modes survive instead of being reset. The row class stays private and its properties stay as they are, so the grid sees the same shape of data.

The CellValueChanged handler matters more than before. When the user unchecks the last box of a row, it checks Automático again. Until now that was only cosmetic for saving, since the fallback gave the same result. Now a row left empty by the user would keep its old mode, so this step is what turns the unchecking into a real change to Automático. Its code can remain as it is, but its comment has to say this.

For the same reason, a row that opened with an unrecognised text is no longer protected once the user works on it. If they check Manual, "Manual" is stored. If they then uncheck it, the handler sets Automático and that is stored. I think this is right, because the row has had a deliberate choice. A row with both Manual and Semi-Automático set still gives "Manual", since the order of the tests does not move.

Several comments become false and have to follow: the file header, the summary of the loading method, the note about a table that cannot be created, the summary of LimparCamposOperacao and those around the saving methods. The try and catch in SalvarGridModoOperacao stay, so that method goes on swallowing exceptions. GetModoSelecionado loses its own catch, because reading three plain bool properties gives it nothing to recover from. FormEquipamentosNR12.CadastroEquipamento.cs calls SalvarDadosOperacao, whose signature I do not touch.

Tests should pin down the rule per stage. An unrecognised text with no box checked survives a save, a checked box replaces whatever was stored, an unbound grid keeps "Manual", and an unbound grid with a null mode produces "Automático". One more case should uncheck the only checked box of a row and expect "Automático", since that depends on the handler and the save working together. The methods are private, so such tests probably have to go through the form.

@@ -4,8 +4,9 @@
  * a save. CarregarDadosRelacionados fills four related grids and then calls CarregarDadosOperacao.
  * Operação modes travel as a three-row grid of ModoOperacaoLinha: CarregarGridModoOperacao turns
  * stored strings into checkboxes, the CellValueChanged handler keeps one box checked per row, and
- * SalvarDadosOperacao turns them back into strings on a tracked entity. Most methods swallow
- * exceptions, so a failure usually leaves the UI partly updated instead of raising.
+ * SalvarDadosOperacao turns them back into strings on a tracked entity. A stage with no box
+ * checked keeps its stored string. Most methods swallow exceptions, so a failure usually leaves
+ * the UI partly updated instead of raising.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -512,8 +513,8 @@
                         // Se não conseguir criar, apenas limpa os campos
                         LimparCamposOperacao();
                         // When the table cannot be created, the tab stays cleared and the mode
-                        // grid gets no rows, so a later save writes Automático for all three
-                        // stages.
+                        // grid gets no rows, so a later save keeps the stored mode of each
+                        // stage and writes Automático only where none is stored.
                         return;
                     }
                 }
@@ -553,7 +554,8 @@
         /// Builds the fixed rows Abastecimento, Processo and Descarga from the stored mode strings,
         /// using Automático for a null operacao or a null column. Matching is exact, accents and
         /// hyphen included. 'Semi-Automático' checks SemiAutomatico, while any other string leaves
-        /// all three boxes of that row unchecked.
+        /// all three boxes of that row unchecked. SalvarGridModoOperacao keeps such a string, unless
+        /// it is blank, until the user checks a box.
         /// </summary>
         private void CarregarGridModoOperacao(Nr12Operacao? operacao)
         {
@@ -638,8 +640,9 @@
 
                         if (!auto && !manual && !semi)
                         {
-                            // Re-checking Automático guarantees GetModoSelecionado finds a checked
-                            // box, although it would fall back to Automático anyway.
+                            // A row with no box checked keeps its stored mode on save, so
+                            // Automático has to be checked here for the user's unchecking to
+                            // replace that mode.
                             gridViewModoOperacao.SetRowCellValue(rowHandle, colAutomático, true);
                         }
                     }
@@ -653,8 +656,9 @@
         /// <summary>
         /// Empties the Operação text editors and unbinds the mode grid. The handler is not
         /// reattached here, so checkbox exclusivity applies again only after
-        /// CarregarGridModoOperacao binds new rows. The null DataSource also makes
-        /// SalvarGridModoOperacao store Automático for all stages.
+        /// CarregarGridModoOperacao binds new rows. With the null DataSource,
+        /// SalvarGridModoOperacao keeps the stored modes and uses Automático only for stages that
+        /// have none.
         /// </summary>
         private void LimparCamposOperacao()
         {
@@ -733,96 +737,64 @@
         }
 
         /// <summary>
-        /// Writes one mode string per grid row, finding each row by its Operacao value read through
-        /// reflection. Rows with other names are ignored, and a stage with no matching row keeps
-        /// its previous value. Exceptions are swallowed, so stages already written stay written.
+        /// Writes the mode string of each stage, finding its row by the Operacao value. A stage
+        /// whose row has no box checked, or that has no row because the grid is unbound, keeps its
+        /// stored mode, and only a blank stored mode becomes Automático. Exceptions are swallowed,
+        /// so stages already written stay written.
         /// </summary>
         private void SalvarGridModoOperacao(Nr12Operacao operacao)
         {
             try
             {
-                if (gridControlModoOperacao.DataSource == null)
-                {
-                    // Se não houver dados, salvar valores padrão
-                    operacao.AbastecimentoModo = "Automático";
-                    operacao.ProcessoModo = "Automático";
-                    operacao.DescargaModo = "Automático";
-                    return;
-                }
-
-                // The bound List<ModoOperacaoLinha> implements IList. A source of any other type
-                // becomes null here and falls back to the defaults.
-                var dataSource = gridControlModoOperacao.DataSource as System.Collections.IList;
-                if (dataSource == null || dataSource.Count == 0)
-                {
-                    operacao.AbastecimentoModo = "Automático";
-                    operacao.ProcessoModo = "Automático";
-                    operacao.DescargaModo = "Automático";
-                    return;
-                }
-
-                // Percorrer os dados da grid
-                for (int i = 0; i < dataSource.Count; i++)
-                {
-                    var item = dataSource[i];
-                    // A row without an Operacao property gives null and matches none of the three
-                    // names.
-                    var operacaoNome = item.GetType().GetProperty("Operacao")?.GetValue(item)?.ToString();
-                    
-                    if (operacaoNome == "Abastecimento")
-                    {
-                        operacao.AbastecimentoModo = GetModoSelecionado(item);
-                    }
-                    else if (operacaoNome == "Processo")
-                    {
-                        operacao.ProcessoModo = GetModoSelecionado(item);
-                    }
-                    else if (operacaoNome == "Descarga")
-                    {
-                        operacao.DescargaModo = GetModoSelecionado(item);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                // CarregarGridModoOperacao binds the grid to this list type. An unbound grid gives
+                // null here, and every stage then keeps its stored mode.
+                var linhas = gridControlModoOperacao.DataSource as List<ModoOperacaoLinha>;
+
+                operacao.AbastecimentoModo = GetModoParaGravar(linhas, "Abastecimento", operacao.AbastecimentoModo);
+                operacao.ProcessoModo = GetModoParaGravar(linhas, "Processo", operacao.ProcessoModo);
+                operacao.DescargaModo = GetModoParaGravar(linhas, "Descarga", operacao.DescargaModo);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Picks the mode string to store for one stage: the checked box of its row first, then the
+        /// mode already stored, and 'Automático' only when the stored mode is blank. For example,
+        /// a stored 'Manual' survives when linhas is null.
+        /// </summary>
+        private string GetModoParaGravar(List<ModoOperacaoLinha>? linhas, string etapa, string? modoGravado)
+        {
+            var linha = linhas?.FirstOrDefault(l => l.Operacao == etapa);
+            var modoSelecionado = linha != null ? GetModoSelecionado(linha) : null;
+            if (modoSelecionado != null) return modoSelecionado;
+
+            // Sem escolha do usuário: manter o modo gravado ou usar o padrão
+            return string.IsNullOrWhiteSpace(modoGravado) ? "Automático" : modoGravado;
         }
 
         /// <summary>
         /// Turns one row's checkboxes into a stored mode string, checking Automático first, then
         /// Manual, then Semi-Automático. A row with both Manual and Semi-Automático checked
-        /// therefore saves 'Manual'. An empty row, or any exception, yields 'Automático'. The
-        /// strings match those compared in CarregarGridModoOperacao, so saving and reloading
-        /// restores the same box.
-        /// </summary>
-        private string GetModoSelecionado(object item)
-        {
-            try
-            {
-                // The row properties are read by reflection using
-                // the exact property names built in CarregarGridModoOperacao. A missing property
-                // reads as false.
-                var automatico = item.GetType().GetProperty("Automatico")?.GetValue(item) as bool? ?? false;
-                var manual = item.GetType().GetProperty("Manual")?.GetValue(item) as bool? ?? false;
-                var semi = item.GetType().GetProperty("SemiAutomatico")?.GetValue(item) as bool? ?? false;
-
-                if (automatico) return "Automático";
-                if (manual) return "Manual";
-                if (semi) return "Semi-Automático";
-                
-                // Padrão
-                return "Automático";
-            }
-            catch
-            {
-                return "Automático";
-            }
-        }
-
-        /// <summary>
-        /// One row of the mode grid. SalvarGridModoOperacao and GetModoSelecionado look these
-        /// property names up as strings, so renaming one makes those reads fall back to their
-        /// defaults without any error.
+        /// therefore gives 'Manual'. A row with no box checked gives null, so the caller can tell
+        /// it from a chosen Automático. The strings match those compared in
+        /// CarregarGridModoOperacao, so saving and reloading restores the same box.
+        /// </summary>
+        private string? GetModoSelecionado(ModoOperacaoLinha linha)
+        {
+            if (linha.Automatico) return "Automático";
+            if (linha.Manual) return "Manual";
+            if (linha.SemiAutomatico) return "Semi-Automático";
+
+            // Nenhuma opção marcada
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the mode grid. CarregarGridModoOperacao builds the list of rows and
+        /// SalvarGridModoOperacao reads the same typed list back, with the Operacao text
+        /// identifying the stage.
         /// </summary>
         private class ModoOperacaoLinha
         {
